Once a validation rule has failed on a change-log entity, ValidateThis never lets go of the error. Correcting the value and validating again still reports the entity as invalid, because the old message stays on the field, so a later save is refused for a problem that no longer exists. Validation should reflect the entity's current state: a rule that now passes no longer counts against it, and bound screens are told that the field has changed. Errors that came from elsewhere, such as related entities, must survive, even where a rule's message temporarily replaced them.

ValidateThis walks _validationRules, and for each rule that returns text it calls SetEntityFieldError and raises PropertyChanged. A rule that returns nothing is skipped. The verdict then comes from DataErrorInfoErrorsPerField: the entity is valid only when that collection is null or its Count is zero. So the method can add errors but never takes one away, and the verdict depends on everything that was ever added.

That makes a failure sticky. Take a rule on a field I will call FieldA that returns "Value is required" while the field is null. The first call records the text, Count is 1, and the result is false. The caller then fills FieldA and calls again. The rule returns an empty string, the loop does nothing, Count is still 1, and the result is false again. Unless some setter elsewhere happens to clear the text, which I would not want validation to rely on, the entity can no longer pass.

The save hook makes this matter, since it runs ValidateThis and throws if any field error remains. A caller that catches the exception, repairs the value and saves the same instance again gets the same refusal with the same obsolete message. Discarding the entity and building a new one is a poor answer for a log record.

The obvious fix is to wipe all field errors at the start of every pass. The code itself rules that out. SetRelatedEntityFieldError exists to put an error on a field from outside the rules, and its comment promises that the error counts against the next ValidateThis. A full wipe would break that promise and let an entity through that a related object has flagged. The comment above the verdict says the same about errors not added by the loop.

A second option is to compute validity only from the rules of the current pass. That drops the external errors in the same way, and it also leaves the stale text on the field for the screen to display. The entity would claim to be valid while still showing a message.

So the entity has to know which messages are its own. I keep one dictionary, _ruleErrors, with the text the rules last put on each field. A pass first gathers all current failures, then withdraws the remembered messages whose field is no longer among them, then records the current failures. The verdict still looks at every recorded error, whatever its source.

Ownership alone is not quite enough, because a rule error is written with append set to false and therefore replaces whatever stood there. If a related entity put "Role is inactive" on FieldA and the rule then writes "Value is required", withdrawing the rule's text would leave the field clean and lose the other error. I therefore remember the replaced text in _displacedErrors and put it back when the rule passes. With those two messages, the present lines leave "Value is required" on the field after the correction. The new lines bring back "Role is inactive", and the result is still false, now for the right reason.

External code may also write to the field between two passes. When a rule passes, I compare the text now on the field with the text the rule wrote, and touch the field only if they match. If somebody has replaced or cleared it in the meantime, that newer state wins and only my bookkeeping is dropped. When a rule fails again, a text that differs from the rule's previous message becomes the new displaced one, and an empty text removes any older displaced entry, so an error that was lifted does not come back later.

Clearing is done by passing an empty string to SetEntityFieldError, the same method that sets the text. I do not want the verdict to depend on whether the base class removes the entry or keeps it with an empty value, so the check asks whether any entry has non-empty text instead of reading Count. The loop that builds the exception message needs the same treatment, otherwise a cleared field could contribute a blank line. This also means that SetRelatedEntityFieldError with an empty result reliably lifts an external error, so I state that in its summary.

Running all rules before writing anything has a practical benefit. PropertyChanged handlers are no longer called while _validationRules is being enumerated, and if one key ever had several rules, a later one that passes could not erase an earlier failure. The last failure for a field wins, as it does today. A rule that reads the errors written by an earlier rule in the same pass would notice the new timing. That is probably not something any rule does, but it is worth a quick check.

Notifications change in one respect. A failing rule still raises PropertyChanged on every pass, as now. In addition, a withdrawn message raises it once for its field, which is what a bound screen needs to remove its error marker. A rule that simply keeps passing raises nothing. IsValidEntity is still assigned once at the end of the pass. When a corrected entity turns valid, the flag now really flips, where before it stayed false.

Handlers could call ValidateThis again from inside a notification. I take the list of fields to withdraw as a copy, and the withdrawal returns quietly if the field has already been dealt with, so a nested call does not disturb the outer loop. The bookkeeping is updated before the event is raised for the same reason.

The bookkeeping belongs to the instance. A copy that arrives through serialization probably starts with empty dictionaries, and any message it carries would then be treated as external and kept. That is the cautious direction, no worse than today, and it should be confirmed if such copies are ever corrected and saved. CrewAuditLogEventEntity and RoleEntity hold this type in entity collections and need nothing new, because every public signature stays as it is.

A test should pin the round trip: fail a rule, correct the value, and expect true, no remaining text and one PropertyChanged for the field. A second should set a related error, let a rule fail over it, correct the value, and expect the related text back with a false result. A third should lift that related error with an empty string and expect true. The last should save after a correction and expect no exception, and, with two fields failing and one of them then fixed, expect only the remaining message in the exception.

@@ -4,8 +4,11 @@
  * _validationRules, and throws if any field error remains. Then, for a new entity whose one string
  * primary key is still null, it asks an IPrimaryKeyGenerator for a key. SetLogCreatedBy sets the
  * bypass flag so its own CreatedBy and CreatedOn values survive the save.
+ * ValidateThis reflects the current state: an error recorded by a rule is withdrawn once that rule
+ * passes, while errors recorded by anyone else stay until they are lifted by their source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.ServiceLocation;
@@ -22,6 +25,14 @@
 		#region Class Member Declarations
 
 		private bool _isValid;
+
+		// The message each validation rule last recorded, by field name. Only these messages may be
+		// withdrawn by ValidateThis.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// Messages from other sources that a rule error has replaced, by field name. They are put
+		// back when the rule passes again.
+		private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
 		#endregion
 
 		/// <summary> IsValid: Property to indicate, or set, if the entity pass all the validation checks of the object</summary>
@@ -48,18 +59,33 @@
 
 		public bool ValidateThis()
 		{
+			// All rules run before any error is touched, so the outcome of this pass is complete
+			// when it is compared with the previous one.
+			var failures = new Dictionary<string, string>();
 			foreach(var _rule in this._validationRules)
 			{
 				var error = _rule.Value();
 				if(!string.IsNullOrEmpty(error))
 				{
-					this.SetEntityFieldError(_rule.Key, error, false);
-					this.OnPropertyChanged(_rule.Key);
-				}
-			}
-			// Any field error already recorded on the entity makes it invalid, not just those
-			// added by the loop above, so errors from SetRelatedEntityFieldError also count.
-			this.IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0;
+					failures[_rule.Key] = error;
+				}
+			}
+
+			// Copied to a list because withdrawing an error removes it from _ruleErrors.
+			var passedFields = _ruleErrors.Keys.Where(name => !failures.ContainsKey(name)).ToList();
+			foreach(string _fieldName in passedFields)
+			{
+				WithdrawRuleError(_fieldName);
+			}
+
+			foreach(var failure in failures)
+			{
+				RecordRuleError(failure.Key, failure.Value);
+			}
+
+			// Any field error still recorded on the entity makes it invalid, not just those
+			// added by the rules above, so errors from SetRelatedEntityFieldError also count.
+			this.IsValidEntity = !HasRecordedFieldErrors();
 			return this.IsValidEntity;
 		}
 
@@ -102,6 +128,75 @@
 			}
 		}
 
+		#region Rule error bookkeeping
+		/// <summary>
+		/// Puts the message of a failed rule on its field and remembers a message from another source
+		/// that it replaces.
+		/// </summary>
+		private void RecordRuleError(string fieldName, string error)
+		{
+			string previousRuleError;
+			_ruleErrors.TryGetValue(fieldName, out previousRuleError);
+
+			string recorded = GetRecordedFieldError(fieldName);
+			if(recorded != previousRuleError)
+			{
+				// The text on the field is not the rule's own, so it was set or cleared elsewhere.
+				if(string.IsNullOrEmpty(recorded))
+				{
+					_displacedErrors.Remove(fieldName);
+				}
+				else
+				{
+					_displacedErrors[fieldName] = recorded;
+				}
+			}
+
+			_ruleErrors[fieldName] = error;
+			this.SetEntityFieldError(fieldName, error, false);
+			this.OnPropertyChanged(fieldName);
+		}
+
+		/// <summary>
+		/// Takes the message of a rule that passes again off its field and restores the message it
+		/// had replaced, if any.
+		/// </summary>
+		private void WithdrawRuleError(string fieldName)
+		{
+			string ruleError;
+			if(!_ruleErrors.TryGetValue(fieldName, out ruleError))
+			{
+				return;
+			}
+			string displacedError;
+			_displacedErrors.TryGetValue(fieldName, out displacedError);
+			_ruleErrors.Remove(fieldName);
+			_displacedErrors.Remove(fieldName);
+
+			// A message set by someone else after the rule failed is left alone.
+			if(GetRecordedFieldError(fieldName) == ruleError)
+			{
+				this.SetEntityFieldError(fieldName, displacedError ?? string.Empty, false);
+				this.OnPropertyChanged(fieldName);
+			}
+		}
+
+		private string GetRecordedFieldError(string fieldName)
+		{
+			if(this.DataErrorInfoErrorsPerField == null)
+			{
+				return null;
+			}
+			return this.DataErrorInfoErrorsPerField.Where(e => e.Key == fieldName).Select(e => e.Value).FirstOrDefault();
+		}
+
+		private bool HasRecordedFieldErrors()
+		{
+			// An entry with an empty text is a cleared error and does not count.
+			return this.DataErrorInfoErrorsPerField != null && this.DataErrorInfoErrorsPerField.Any(e => !string.IsNullOrEmpty(e.Value));
+		}
+		#endregion
+
 		public bool ByPassAutoAuditing { get; set; }
 
 		#region LLBLGEN Pro OnBeforeEntitySave
@@ -124,6 +219,11 @@
 				{
 					foreach(var error in DataErrorInfoErrorsPerField)
 					{
+						// A cleared error may remain as an empty text and has nothing to report.
+						if(string.IsNullOrEmpty(error.Value))
+						{
+							continue;
+						}
 						// Each field error goes on its own line of the exception message.
 						errors.Append(Environment.NewLine);
 						errors.Append(error.Value);
@@ -158,7 +258,8 @@
 
 		/// <summary>
 		/// Records an error on a field and raises PropertyChanged for it, so the error also counts
-		/// against the next ValidateThis.
+		/// against the next ValidateThis. It stays until it is lifted by passing an empty result;
+		/// a rule that fails on the same field only replaces it for as long as the rule fails.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
